A query through the supply criteria always asks the report service for rows without their item data. A caller that wants the item details along with the rows has no way to say so, although the query method already takes a switch for this. Let the criteria carry that choice, off unless set, so existing queries keep asking for exactly what they ask for now.

Fetch on the supply criteria is a thin hand-over: it resolves MrpAssignReportService and calls QuerySupplyDatas with the criteria object and a literal false. The data access method of the same name declares its second parameter as loadWithItem, defaulting to false, so the service's argument is probably that same switch passed through. The criteria is therefore the only thing standing between a caller and a capability that already exists: the hard-coded false settles the matter for everyone who queries this way, whatever they plan to do with the rows.

The choice belongs on the criteria itself. Fetch takes no parameters, so anything that varies per query has to travel in the object's own state, which is how ReportId already gets through. Simply turning the literal into true would be shorter, but it would make every existing query request item data it never asked for, probably at the cost of extra loading. I prefer a boolean managed property, LoadWithItem, registered in the same way as ReportId and read by Fetch. Borrowing the parameter's name keeps the link between the two obvious.

The default matters most. A plain bool starts as false, and I expect GetProperty to hand back the type's default for a property nobody has set. Take a criteria with ReportId 12 and nothing else: today Fetch calls QuerySupplyDatas(this, false), and with the property unset it still does. Set LoadWithItem to true on that same criteria and the call becomes QuerySupplyDatas(this, true), where at present there is nothing to set and the argument is false regardless. A nullable bool would add a third state with no distinct meaning, so I stay with the plain type.

This must not turn into a filter. The data access code picks out the criteria values it needs one by one, such as ReportId and SupplyOrderCode, so an additional property does not narrow the result by itself. It is also not something a planner should be typing into a search form, so its label carries the not-shown remark. That is only text, though; whether any view builds its fields from all registered properties still has to be checked. Two comments need attention as well: the summary on Fetch says it passes false, which stops being true, and the file header lists only filters, so it should mention the option.

A test should pin down the argument that reaches the service: false for a freshly created criteria, true once LoadWithItem is set, with the criteria instance itself handed over in both cases. It is also worth confirming against real data that the same filters select the same rows with the option on and off, since the loading switch is meant to affect only what comes along with each row. That part rests on the query code rather than on this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for querying MrpAssignSupply rows, namely item code, name and type, supply
- * order code and report id. Fetch hands this object to MrpAssignReportService, which returns the
- * matching list.
+ * order code and report id, plus an option that asks for item data to be loaded with the rows.
+ * Fetch hands this object and that option to MrpAssignReportService, which returns the matching
+ * list.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,13 +68,24 @@
             set { this.SetProperty(ReportIdProperty, value); }
         }
         /// <summary>
+        /// Not a filter: asks for the item data to be loaded together with the supply rows.
+        /// Stays false unless the caller sets it; the label marks it as not shown.
+        /// </summary>
+        [Label("同时加载物料（不显示）")]
+        public static readonly Property<bool> LoadWithItemProperty = P<MrpAssignSupplyCriteria>.Register(e => e.LoadWithItem);
+        public bool LoadWithItem
+        {
+            get { return GetProperty(LoadWithItemProperty); }
+            set { this.SetProperty(LoadWithItemProperty, value); }
+        }
+        /// <summary>
         /// Does no filtering itself: on each call it resolves MrpAssignReportService from
-        /// AppRuntime.Service and passes this criteria object with false to QuerySupplyDatas,
-        /// returning that call's EntityList.
+        /// AppRuntime.Service and passes this criteria object with its LoadWithItem value to
+        /// QuerySupplyDatas, returning that call's EntityList.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<Services.MrpAssignReportService>().QuerySupplyDatas(this, false);
+            return AppRuntime.Service.Resolve<Services.MrpAssignReportService>().QuerySupplyDatas(this, LoadWithItem);
         }
     }
 }
